After an invoice is finished, the result screen stays open until the cashier presses OK, so a busy register sits idle between customers. A host should be able to choose a number of seconds after which the screen continues by itself, exactly as if OK had been pressed, with the remaining time visible near the buttons. Choosing void or email must stop the countdown for good, so the sale is never reset under a cashier who is still working on it. Leaving the screen must stop it too. Hosts that choose nothing keep today's behaviour.

The component shows a finished invoice and hands three actions to ConfirmVoidInvoice: its own OnOkInvoice, and the parent's void and email callbacks. The only way on to the next sale is that OK action, which resets the shared RegisterInvoiceViewModel and returns it to ScanItem. Nothing here measures time, so if nobody touches the screen it stays where it is. At a register where most sales need neither a void nor an email, that is one press per customer which carries no decision.

The need is for a timed OK, and it belongs in this component because this is where the OK action lives. A parent could run a timer and call the public OnOkInvoice through a reference, but it would not know when the component has rendered, and every host would have to rebuild the rules about void and email. So I add one parameter, AutoContinueSeconds, an int that defaults to zero. Zero or less means no countdown ever starts, which leaves existing hosts with the screen they have today.

The start point matters. ClearLastPrintedInvoice does nothing until Rendered is true, and Rendered is set in OnAfterRender on the first render. ComponentBase calls OnAfterRender before OnAfterRenderAsync, so starting from OnAfterRenderAsync guarantees that the flag is already set when the countdown reaches its end. Starting from OnInitialized would work with a delay of a second or more, but only by luck of timing, and it would make the order harder to reason about.

I do not tie the start to firstRender alone. The host may well mount this component afresh for each invoice, but if it ever keeps the instance and only swaps InvoiceNumber, a first-render start would serve one sale and then silently stop working. Remembering the number last counted for covers both cases. It also settles the re-entry question: every tick calls StateHasChanged, which leads back to OnAfterRenderAsync, and the remembered number is set before the countdown begins, so those renders do not start a second one. An empty number starts nothing, because there is no finished invoice to move on from.

For cancelling I considered a CancellationTokenSource passed to Task.Delay. It has a trap: the delay may already have completed, with its continuation queued on the dispatcher, when a click is handled first. Cancelling then throws nothing, and the loop goes on to press OK after the cashier has chosen void. It would need an extra check after the delay anyway, plus an exception handler and disposal of the source. A plain counter does the whole job. Each countdown takes the next value of CountdownRun, compares after every delay, and returns if the value has moved on. Component code resumes on the renderer's dispatcher, so no locking is needed, and the cost of stopping is at most one leftover delay of a second that wakes up and ends.

Take invoice "1042" with a return amount of 3.50. Under the present lines the screen shows them and waits, whether for ten seconds or ten minutes. With AutoContinueSeconds at 5, the first render completes, CountdownRun becomes 1 and SecondsLeft becomes 5. SecondsLeft then falls to 4, 3, 2, 1 and 0 with a render at each step, and OnOkInvoice runs after the fifth delay. With AutoContinueSeconds at 0, the condition in OnAfterRenderAsync fails and the waiting is the same as now.

Now let the cashier press void while SecondsLeft is 3. StopCountdown moves CountdownRun to 2 and sets SecondsLeft to 0 before the parent's callback is invoked. When the pending delay ends, the loop holds run 1, sees 2, and returns without calling OnOkInvoice. The countdown does not resume when the void or email is over. Once someone has taken charge of the screen, moving on should be their decision, and a restart could reset the sale while a mail address is still being typed.

To stop before void and email I have to step between ConfirmVoidInvoice and the parent's callbacks. Today EventCallback.Factory.Create with an existing EventCallback simply passes it through, so a callback the parent never supplied arrives with HasDelegate false. ConfirmVoidInvoice may use that to decide which buttons to offer. Wrapping blindly would turn a missing callback into a present one, so I wrap only when HasDelegate is true and otherwise pass the original on. The wrapper also forwards its argument, so a parent handler that takes one still receives it. Because this component is the wrapper's receiver, it rerenders after the click, and the bar disappears at once.

ClearLastPrintedInvoice is the other place that has to stop the countdown. It is public, so something else may close the panel through it, and a late OK after that would pull the register back to ScanItem in the middle of other work. OnOkInvoice probably reaches it too as part of its reset, in which case a manual OK ends the countdown by the same route; that call is worth confirming while I am there. Its summary lists what it does in order, so it needs to mention the new first step.

If the cashier leaves through some other route and the component is removed, nothing would stop the loop, and it would press OK on a register that has moved on. The class therefore implements IDisposable, and Dispose calls StopCountdown. Blazor calls Dispose when the component leaves the tree, so hosts have nothing to do for this.

The remaining time is a progress element under the buttons, with max at the configured seconds and value at SecondsLeft. I prefer it to a sentence because it needs no translation and reads at a glance. It is emitted only while SecondsLeft is above zero, so a host without a countdown gets no extra markup. Its sequence numbers follow on from the last one used in that fragment, so nothing needs renumbering. The width matches the 80% given to the buttons.

A test should pin down that zero seconds never leaves the screen, that a short countdown runs OK once, and that void, email, ClearLastPrintedInvoice and disposal each prevent it. Two further cases are worth having: a second InvoiceNumber on the same instance starts a fresh countdown and the old one does not also fire, and a parent that supplies no email callback still yields one with HasDelegate false.

@@ -4,7 +4,8 @@
  * ConfirmVoidInvoice in the lower part gets the parent's void and email callbacks plus this
  * component's own OnOkInvoice. OnOkInvoice resets the shared RegisterInvoiceViewModel for a new
  * sale and returns it to ScanItem, and ClearLastPrintedInvoice only acts after the first render
- * has set Rendered.
+ * has set Rendered. When AutoContinueSeconds is set, a countdown runs OnOkInvoice by itself unless
+ * void or email is chosen first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,7 @@
 
 namespace miteRen.Presentation.Client.Shared.Components.Register;
 
-public class RegisterLastInvoicePrintedInfo : ComponentBase
+public class RegisterLastInvoicePrintedInfo : ComponentBase, IDisposable
 {
     /// <summary>
     /// Comes from an ancestor as a cascading value rather than from the parent; OnOkInvoice skips
@@ -39,10 +40,30 @@
     public EventCallback OnEmailInvoice { get; set; }
 
     /// <summary>
+    /// Seconds after which the screen continues as if OK had been pressed. Zero, the default, keeps
+    /// it open until the cashier acts.
+    /// </summary>
+    [Parameter]
+    public int AutoContinueSeconds { get; set; }
+
+    /// <summary>
     /// False until the first OnAfterRender, and ClearLastPrintedInvoice changes the view model only
     /// once it is true.
     /// </summary>
     private bool Rendered { get; set; }
+
+    /// <summary>
+    /// Remaining time of the running countdown, zero when none is running.
+    /// </summary>
+    private int SecondsLeft { get; set; }
+
+    /// <summary>
+    /// Changes whenever a countdown starts or stops; a countdown that finds another value than its
+    /// own ends without doing anything.
+    /// </summary>
+    private int CountdownRun { get; set; }
+
+    private string? CountedInvoiceNumber { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,9 +83,17 @@
             bottom.AddComponentParameter(9, "ButtonWidth", "80%");
             // OK is handled here, while void and email below go to the parent's callbacks.
             bottom.AddComponentParameter(10, "OnOkInvoice", EventCallback.Factory.Create(this, OnOkInvoice));
-            bottom.AddComponentParameter(11, "OnVoidInvoice", EventCallback.Factory.Create(this, OnVoidInvoice));
-            bottom.AddComponentParameter(12, "OnEmailInvoice", EventCallback.Factory.Create(this, OnEmailInvoice));
+            bottom.AddComponentParameter(11, "OnVoidInvoice", StopCountdownBefore(OnVoidInvoice));
+            bottom.AddComponentParameter(12, "OnEmailInvoice", StopCountdownBefore(OnEmailInvoice));
             bottom.CloseComponent();
+            if (SecondsLeft > 0)
+            {
+                bottom.OpenElement(13, "progress");
+                bottom.AddAttribute(14, "style", "display:block;margin:auto;width:80%");
+                bottom.AddAttribute(15, "max", AutoContinueSeconds);
+                bottom.AddAttribute(16, "value", SecondsLeft);
+                bottom.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -75,6 +104,59 @@
         if (firstRender)
             Rendered = true;
     }
+
+    /// <summary>
+    /// Starts one countdown per finished invoice; the rerenders it causes do not start another.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (AutoContinueSeconds > 0 && !string.IsNullOrEmpty(InvoiceNumber) && InvoiceNumber != CountedInvoiceNumber)
+        {
+            CountedInvoiceNumber = InvoiceNumber;
+            await CountDownToOk();
+        }
+    }
+
+    private async Task CountDownToOk()
+    {
+        var run = ++CountdownRun;
+        SecondsLeft = AutoContinueSeconds;
+        StateHasChanged();
+        while (SecondsLeft > 0)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (run != CountdownRun)
+                return;
+            SecondsLeft--;
+            StateHasChanged();
+        }
+        await OnOkInvoice();
+    }
+
+    private void StopCountdown()
+    {
+        CountdownRun++;
+        SecondsLeft = 0;
+    }
+
+    /// <summary>
+    /// Wraps a parent's callback so that the countdown ends first. A callback without a delegate is
+    /// passed on as it is, so the receiver can still tell that it is missing.
+    /// </summary>
+    private EventCallback StopCountdownBefore(EventCallback callback)
+    {
+        if (!callback.HasDelegate)
+            return callback;
+
+        return EventCallback.Factory.Create(this, async (object arg) =>
+        {
+            StopCountdown();
+            await callback.InvokeAsync(arg);
+        });
+    }
+
+    public void Dispose() => StopCountdown();
 
     /// <summary>
     /// Runs on the renderer's dispatcher in this order: ask the customer display for a new invoice,
@@ -101,7 +183,8 @@
         });            
     }
     /// <summary>
-    /// Hides the last-finished-document panel, drops the document, then runs the optional callback;
+    /// Stops a running countdown, hides the last-finished-document panel, drops the document, then
+    /// runs the optional callback;
     /// before the first render nothing happens, and the callback is not invoked either.
     /// </summary>
     public async Task ClearLastPrintedInvoice(Action? OnLastInvoiceOk=null)
@@ -109,6 +192,7 @@
         if (Rendered)
         {
             await InvokeAsync(() => {
+                StopCountdown();
                 InvoiceModel.ShowLastFinishedDocumentPanel = false;
                 InvoiceModel.LastFinishedDocument = null;
                 OnLastInvoiceOk?.Invoke();
